Tab-like groups built from these text buttons have no proper way to mark the current choice. Today the only tool is forcing a fixed label color, which also wipes out the hover tint. The selected tab also gets no lasting underline or border, and it stays hover-reactive like any other tab. Buttons need a selected state that keeps the highlighted look (label color, underline, or the ghost button's light border) until it is cleared. Hover and exit must not undo it, and hover must keep working normally on the unselected buttons.

Right now a button has two resting looks: normal, or greyed with `Paleta.Texto3` when `Ativo` is false. `OnPointerEnter` applies `_survol` and `_linhaSurvol`, or for a ghost button the `OuroClaro` border. `OnPointerExit` always puts everything back: text to `_normal` or `Texto3`, underline to `_linhaNormal`, ghost border to `OuroSombra`. No third resting look exists. So when a group of buttons acts as tabs, there is nothing to say "this one is current" that survives the pointer leaving.

The config tabs show the workaround. They call `CorTexto(geral ? Paleta.Titulo : Paleta.Texto3)`, and `CorTexto` sets `_normal` and `_survol` to the same value. That gives the current tab a title-colored label, but at a cost. It also disables the hover tint on every tab, including the unselected ones. The underline gets no resting highlight, because exit always writes `_linhaNormal`. For a ghost button there is no equivalent at all, since exit always returns the border to `OuroSombra`.

I'll add a `Selecionado` property and move the question "what does this button look like at rest" into one place. A computed `CorRepouso` gives the resting text color. It is `Paleta.Texto3` when inactive, the selection color when selected, and `_normal` otherwise. A private `Repousar` applies the full resting state. It sets the text to `CorRepouso`. For a ghost button it picks the border between `OuroClaro` (selected) and `OuroSombra`. Otherwise it sets the underline to `_linhaSurvol` when selected and `_linhaNormal` when not. `OnPointerExit` then just calls `Repousar`, and the `Selecionado` setter calls it too, so the look updates immediately. The selection color defaults to `Paleta.Titulo`, the color the tabs already use for the current choice. A small `CorSelecao` method overrides it. I keep it in a nullable field, so the default is read from the palette at use time and not baked in at construction.

I considered building this on top of `CorTexto`. I reject that because `CorTexto` deliberately collapses normal and hover into one color, and its documented behavior is exactly that. Changing it would alter what existing callers see. `CorTexto` stays untouched, and `Selecionado` is an independent state layered over `_normal`.

While selected, `OnPointerEnter` returns early, just as it does when inactive. The current tab is already in its highlighted state, and a hover tint on top of it would only fight the selection color. Exit still runs and reapplies the resting selected look, which is harmless.

The `Ativo` setter now writes `CorRepouso` to the text. When `Selecionado` is false, that is exactly `value ? _normal : Paleta.Texto3`, the same as today. So `_reenviar.Ativo = s == 0` on the login screen behaves identically. If a button is both selected and inactive, inactive wins for the label (`Texto3`), but the underline or border keeps its selected look. That matches the header comment's promise that `Ativo` greys the label. I'm also mending that header comment to describe the new state, and the exit comment, which now points at the shared resting logic.

One behavior shift on the ghost path deserves a note. Exit now also sets the label to `CorRepouso`, where before it only touched the sprite. For a ghost button that is not selected, this equals what `Ativo` or `CorTexto` already left there, so the visible color is the same. It would only differ if someone recolored `Rotulo` directly, and as far as I know callers only change `Rotulo.text`.

Take an underline button with normal color N, hover H, underline colors LN and LH. Today the pointer leaves and it ends with text N and underline LN, whatever hover did. With `Selecionado = true` it shows `Titulo` and LH right away. Entering does nothing, and leaving restores `Titulo` and LH. Setting `Selecionado = false` returns it to N and LN, and hover then gives H and LH as before. For a ghost button, selected means the `OuroClaro` border holds after exit, where today it would drop to `OuroSombra`. A test should pin four things: the resting colors after toggling `Selecionado` both ways, that enter is a no-op while selected, that `Ativo = false` on a selected button yields `Texto3` text, and that a non-selected button behaves exactly as before on enter, exit and `Ativo`.

@@ -2,7 +2,9 @@
  * A text button with two modes. Iniciar recolors the label and an optional underline image on
  * hover. IniciarFantasma instead swaps the background sprite between two border colors and leaves
  * the text color fixed. Ativo greys the label with Texto3 and blocks hover effects and left
- * clicks.
+ * clicks. Selecionado pins the button in its highlighted state (selection color on the label,
+ * hover color on the underline, light border on a ghost button), as for the current tab of a
+ * group, and ignores hover while it holds.
  */
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,8 @@
     {
         bool _ativo = true;
         bool _fantasma;
+        bool _selecionado;
+        Color? _corSelecao;
         TextMeshProUGUI _t;
         Image _linha;
         Image _fond;
@@ -39,7 +43,31 @@
             _normal = _survol = Paleta.Texto;
         }
 
-        public bool Ativo { get => _ativo; set { _ativo = value; if (_t) _t.color = value ? _normal : Paleta.Texto3; } }
+        public bool Ativo { get => _ativo; set { _ativo = value; if (_t) _t.color = CorRepouso; } }
+
+        /// <summary>
+        /// Marks the button as the current choice of a group. While true the resting look is the
+        /// highlighted one and hover changes nothing; Ativo = false still greys the label.
+        /// </summary>
+        public bool Selecionado
+        {
+            get => _selecionado;
+            set { _selecionado = value; Repousar(); }
+        }
+
+        /// <summary>
+        /// Label color used while Selecionado is true; Paleta.Titulo until this is called.
+        /// </summary>
+        public void CorSelecao(Color c) { _corSelecao = c; if (_selecionado) Repousar(); }
+
+        Color CorRepouso => !_ativo ? Paleta.Texto3 : _selecionado ? (_corSelecao ?? Paleta.Titulo) : _normal;
+
+        void Repousar()
+        {
+            if (_t) _t.color = CorRepouso;
+            if (_fantasma) { _fond.sprite = Sprites.Bordure(Paleta.Aba, _selecionado ? Paleta.OuroClaro : Paleta.OuroSombra, 1); return; }
+            if (_linha) _linha.color = _selecionado ? _linhaSurvol : _linhaNormal;
+        }
 
         /// <summary>
         /// Normal and hover get the same color, so hover no longer changes the text tint; the
@@ -49,7 +77,7 @@
 
         public void OnPointerEnter(PointerEventData e)
         {
-            if (!_ativo) return;
+            if (!_ativo || _selecionado) return;
             if (_fantasma) { _fond.sprite = Sprites.Bordure(Paleta.Aba, Paleta.OuroClaro, 1); return; }
             _t.color = _survol;
             if (_linha) _linha.color = _linhaSurvol;
@@ -58,10 +86,8 @@
         public void OnPointerExit(PointerEventData e)
         {
             // Exit runs whether or not Ativo is set, so a highlight applied before deactivation is
-            // still undone.
-            if (_fantasma) { _fond.sprite = Sprites.Bordure(Paleta.Aba, Paleta.OuroSombra, 1); return; }
-            _t.color = _ativo ? _normal : Paleta.Texto3;
-            if (_linha) _linha.color = _linhaNormal;
+            // still undone; the resting look honours Ativo and Selecionado.
+            Repousar();
         }
 
         public void OnPointerClick(PointerEventData e)
